Interfaces that declare ref or out parameters cannot be proxied properly today. The generated method puts the address of the caller's variable into the argument array where an object belongs, and nothing is ever carried back after the call. We want such methods to work like any other: the invoker receives ordinary values, with null in the slot of an out parameter, and whatever it leaves in the array reaches the caller's variables when the call returns. A value-type slot left null should give that type's default. Methods without such parameters must behave as before.

The generated method has one job on the way in: turn its arguments into an object array that Invoke can consume. For each parameter it loads the argument, boxes it if the type is a value type, and stores it into the array. That is right for parameters passed by value and for nothing else, because the loop never asks whether the parameter type is a by-reference type.

For a ref int parameter the reflected type is the by-reference form of int, and IsValueType is false for it. EmitBoxIfNeeded therefore emits nothing, and Stelem_Ref is asked to store a managed pointer in an array of objects. That is not verifiable code, and whatever reads the slot later takes an address for an object reference. The failure would surface far from its cause, so I treat such methods as simply unsupported at present.

The way out has a matching gap. After Invoke, the method converts the result, or pops it when the method is void, and returns. The argument array is never looked at again, so even a correctly filled array would lose every value the target assigned to a ref or out parameter. Fixing only the inbound half would give a proxy that runs and silently returns stale variables, which is arguably worse than one that breaks.

Take a method bool TryGet(string key, out int value), called with "a", whose target sets 5 and returns true. Under the present lines slot 0 holds "a" and slot 1 receives the address of the caller's variable. Under the new ones the array goes to Invoke as "a" and null. If the invoker leaves 5 in slot 1, the boxed true is converted into local 1, the 5 is unboxed into the caller's variable, and true is loaded and returned.

For void Increment(ref int n) with n at 3, the inbound code reads through the pointer with Ldobj, boxes the 3 and stores it. If the slot holds 4 after the call, the discarded result is popped and 4 is written through the pointer. If the invoker never touches the array, the slot still holds the boxed 3 and the caller's variable keeps its value.

I leave the slot of an out parameter null instead of reading the variable. By contract an out argument has no meaningful content on entry, so passing its leftovers on to an interceptor would only mislead. Reflection also accepts null for such a parameter. The check is by-reference, marked Out and not marked In, so a parameter carrying both marks still has its incoming value passed along.

Null matters on the way back too. An interceptor may answer a call without reaching the real target, and then an out int slot is still null. Unboxing null to int throws a NullReferenceException inside generated code, which is a poor thing to debug. For value types I therefore test the slot first and use Initobj when it is empty, so the caller gets 0. Reference types need no test, because Unbox_Any lets null through and acts as a cast for anything else.

That cast is deliberate. If an interceptor puts a string where the parameter is a list, the caller should get an InvalidCastException at the proxy, not a variable holding an object of the wrong type. The return path does no such cast for reference types, and I leave it alone because it is a separate behaviour that nobody asks to change here.

I also considered reusing the opcode selection from the return path for the by-reference loads and stores. It treats every enum as a four-byte integer and relies on a lookup table for primitives, which is more machinery and more room for mistakes than this needs. Ldobj and Stobj take the element type as a token and cover primitives, enums, structs and references with one instruction each, so the new paths stay uniform.

The order after Invoke needs care. The result sits on the stack, and the copy back contains branches, so I want the stack empty at that point. The result is stored in local 1 first, or popped, then the by-reference slots are copied, and only then is local 1 loaded for the return. Without by-reference parameters the emitted instruction sequence is the same as today, which is the strongest guarantee I can give existing interfaces.

Loading argument i + 1 is now needed when filling the array and again when writing back. Repeating the chain of short opcodes would be awkward, so it moves into one helper with the same choices: Ldarg_1 to Ldarg_3 for the first three parameters and Ldarg_S beyond them. The byte operand keeps its existing limit of 255. Separately, I declare the In and Out marks and the name for by-reference parameters on the generated method, since its signature alone cannot tell ref from out.

All this rests on a contract that deserves to be written down where an invoker is accepted: results for ref and out parameters must be left in the very array that was passed. AdviceInvoker is handed to this overload, and it probably forwards the same array to a reflective call, which writes by-reference results back into it. That still has to be checked, because an invoker that copies the array first would lose the values.

Some limits remain. If Invoke throws, the copy back never runs, so assignments the target made before failing do not reach the caller, unlike a direct call. Carrying them over would need a try block and an invoker that updates the array on failure, which reflection does not do. Parameters declared with the in keyword on an interface carry a required modifier that the generated signature does not reproduce, so they probably stay unsupported as well.

Tests should pin down a ref and an out parameter of int, of string, of an enum with a byte base, of a struct and of a nullable, through both void and value-returning methods. One case should put a by-reference parameter in fourth position or later to exercise Ldarg_S. Another should use an invoker that leaves the array alone, expecting 0 for out int and the original value for ref int. A last one should record the array and confirm that the out slot arrives as null.

@@ -2,7 +2,9 @@
  * Generates, at run time, a sealed class that implements a given interface and forwards every call
  * to an IMethodInvoker. Each generated method packs its arguments into an object array, then calls
  * Invoke with the proxy itself, a numeric method index and that array, and converts the returned
- * object back to the declared return type. Generated types are cached per interface in a shared
+ * object back to the declared return type. Ref parameters travel through the array by value, out
+ * parameters start there as null, and both are copied from the array back to the caller's
+ * variables once Invoke returns. Generated types are cached per interface in a shared
  * static dictionary under a lock, and the dynamic module that holds them is built on first use
  * inside that same lock. Create<T> wraps a concrete target in a MethodInvoker; the internal
  * overload accepts any invoker.
@@ -30,6 +32,15 @@
 			return (T)Create(intfType, new MethodInvoker(intfType, target));
 		}
 		
+		/// <summary>
+		/// Creates a proxy for intfType that forwards every call to the given invoker.
+		/// </summary>
+		/// <remarks>
+		/// For ref and out parameters the invoker must leave the new values in the same argument
+		/// array it was given, because the proxy reads them from there after Invoke returns. The
+		/// slot of an out parameter is null on entry. A slot that is still null afterwards gives
+		/// the caller the default value of the parameter's type.
+		/// </remarks>
 		internal object Create(Type intfType, IMethodInvoker invoker)
 		{
 			Type type;
@@ -139,8 +150,21 @@
 			
 			ILGenerator il = mb.GetILGenerator();
 			
-			// Local 0 holds the argument array, and local 1 holds the converted return value when
-			// there is one.
+			// The signature only says that a parameter is passed by reference, so the In and Out
+			// marks are declared separately to keep ref and out apart on the generated method.
+			for (int i = 0; i < paramInfos.Length; i++)
+			{
+				if (paramTypes[i].IsByRef)
+				{
+					mb.DefineParameter(
+						i + 1,
+						paramInfos[i].Attributes & (ParameterAttributes.In | ParameterAttributes.Out),
+						paramInfos[i].Name);
+				}
+			}
+			
+			// Local 0 holds the argument array, which is read again after Invoke for ref and out
+			// parameters. Local 1 holds the converted return value when there is one.
 			il.DeclareLocal(typeof(Object[]));
 			bool hasResult = methodInfo.ReturnType != typeof(void);
 			if (hasResult)
@@ -152,20 +176,23 @@
 			
 			for (int i = 0; i < paramTypes.Length; i++)
 			{
+				// An out parameter has no incoming value, so its slot keeps the initial null.
+				if (IsOutOnly(paramInfos[i]))
+					continue;
+				
 				il.Emit(OpCodes.Ldloc_0);
 				il.Emit(OpCodes.Ldc_I4, i);
-				// Argument 0 is the proxy itself, so parameter i is argument i + 1. Ldarg_S covers
-				// parameters past the third, up to a byte index of 255.
-				if (i == 0)
-					il.Emit(OpCodes.Ldarg_1);
-				else if (i == 1)
-					il.Emit(OpCodes.Ldarg_2);
-				else if (i == 2)
-					il.Emit(OpCodes.Ldarg_3);
-				else
-					il.Emit(OpCodes.Ldarg_S, (byte)(i + 1));
+				EmitLoadArgument(il, i);
 				
-				EmitBoxIfNeeded(il, paramTypes[i]);
+				Type valueType = paramTypes[i];
+				if (valueType.IsByRef)
+				{
+					// The argument is an address; the array needs the value stored there.
+					valueType = valueType.GetElementType();
+					il.Emit(OpCodes.Ldobj, valueType);
+				}
+				
+				EmitBoxIfNeeded(il, valueType);
 				il.Emit(OpCodes.Stelem_Ref);
 			}
 			// The stack becomes the invoker, the proxy, the method index and the argument array,
@@ -193,7 +220,6 @@
 						il.Emit((OpCode)opCodeTypeMapper[methodInfo.ReturnType]);
 				}
 				il.Emit(OpCodes.Stloc_1);
-				il.Emit(OpCodes.Ldloc_1);
 			}
 			else
 			{
@@ -201,7 +227,37 @@
 				il.Emit(OpCodes.Pop);
 			}
 			
+			// The evaluation stack is empty here, which the branches in EmitCopyBack rely on.
+			for (int i = 0; i < paramTypes.Length; i++)
+			{
+				if (paramTypes[i].IsByRef)
+					EmitCopyBack(il, paramTypes[i].GetElementType(), i);
+			}
+			
+			if (hasResult)
+				il.Emit(OpCodes.Ldloc_1);
+			
 			il.Emit(OpCodes.Ret);
+		}
+		
+		private static bool IsOutOnly(ParameterInfo paramInfo)
+		{
+			// A by-reference parameter marked both In and Out still carries a value in.
+			return paramInfo.ParameterType.IsByRef && paramInfo.IsOut && paramInfo.IsIn == false;
+		}
+		
+		private static void EmitLoadArgument(ILGenerator il, int index)
+		{
+			// Argument 0 is the proxy itself, so parameter index is argument index + 1. Ldarg_S
+			// covers parameters past the third, up to a byte index of 255.
+			if (index == 0)
+				il.Emit(OpCodes.Ldarg_1);
+			else if (index == 1)
+				il.Emit(OpCodes.Ldarg_2);
+			else if (index == 2)
+				il.Emit(OpCodes.Ldarg_3);
+			else
+				il.Emit(OpCodes.Ldarg_S, (byte)(index + 1));
 		}
 		
 		private static TypeBuilder CreateTypeBuilder(Type intfType)
@@ -233,6 +289,43 @@
 			return tb;
 		}
 
+		private static void EmitLoadElement(ILGenerator il, int index)
+		{
+			// Local 0 is the argument array.
+			il.Emit(OpCodes.Ldloc_0);
+			il.Emit(OpCodes.Ldc_I4, index);
+			il.Emit(OpCodes.Ldelem_Ref);
+		}
+
+		/// <summary>
+		/// Emits the code that stores one slot of the argument array into the variable behind a
+		/// ref or out parameter.
+		/// </summary>
+		private static void EmitCopyBack(ILGenerator il, Type elementType, int index)
+		{
+			Label copied = il.DefineLabel();
+			
+			if (elementType.IsValueType)
+			{
+				// Null cannot be unboxed to a plain value type. It is what an out slot holds when
+				// the invoker supplied nothing, and the variable is then set to its default.
+				Label hasValue = il.DefineLabel();
+				EmitLoadElement(il, index);
+				il.Emit(OpCodes.Brtrue, hasValue);
+				EmitLoadArgument(il, index);
+				il.Emit(OpCodes.Initobj, elementType);
+				il.Emit(OpCodes.Br, copied);
+				il.MarkLabel(hasValue);
+			}
+			
+			EmitLoadArgument(il, index);
+			EmitLoadElement(il, index);
+			// Unbox_Any unboxes value types and acts as a cast for reference types.
+			il.Emit(OpCodes.Unbox_Any, elementType);
+			il.Emit(OpCodes.Stobj, elementType);
+			il.MarkLabel(copied);
+		}
+
 		private static void EmitBoxIfNeeded(ILGenerator il, Type type)
 		{
 			// Reference-type arguments go into the object array as they are; only value types need
